When the device stops answering while the AI board data is being read, the read never ends: every failed step is requested again forever and the progress dialog stays at the same step until the user cancels it. If that dialog ever closes without Cancel before all steps are read, the grid is rebuilt from a half-filled buffer. Reading should give up after a few failures in a row, tell the user the device is not answering, and leave the grid unchanged.

Today `sync` makes one F03 request per call. When the reply is rejected, because `res.Result` is not `OKQuery` or the data length is not `count * 2 + 5`, nothing is counted. `readArray` stays true, `stepRead` does not move, and the method returns true, so the polling thread asks for the same step again without end. `readArray` only becomes false through `stepRead >= stepMax` or through the Cancel branch in `reLoad`. A disconnected or silent device therefore leaves the modal dialog spinning. The dialog probably keeps refreshing its progress while `readArray` is true. `reLoad` also trusts any non-Cancel result from the dialog and decodes every analog value from `registers`, whatever the number of steps that really arrived.

I want a bounded retry. A counter of consecutive failures is reset on every accepted reply and raised on every rejected one. When it reaches a small limit (5), `sync` sets `readArray` to false with `stepRead` still below `stepMax`. That state is the signal that the read was incomplete. `reLoad` checks it after the dialog returns: if `stepRead < stepMax`, it shows a warning and returns before `dataGridView.Rows.Clear()`, so the previous values stay on screen. This reuses the existing stop mechanism. The dialog already watches `readArray`, so no new state has to reach frmAIMsg. The alternative, counting total failures across the whole read, would punish a flaky link that still makes progress. Resetting on success lets intermittent errors through and stops only a step that keeps failing.

The counter must be reset in `reLoad` before `readArray` is set to true, the same way `stepRead` is. The polling thread starts calling `sync` as soon as `readArray` flips, so a counter left over from an earlier failed read must not carry into the new one. The check in `reLoad` comes after the Cancel branch, so a cancel behaves exactly as it does now. The check also covers any other way the dialog might close early, not only the new limit. The warning uses the form's own `Text` as caption and `MessageBox`, which `System.Windows.Forms` already provides. The file header says decoding happens unless Cancel and that reading runs until `stepMax` steps succeed. Both statements stop being true, so that comment is updated, and so is the comment above `return true` in `sync`.

Take `stepMax` = (0x35 + 7) / 8 = 7. With a silent device, the current code keeps `stepRead` at 0 and `sync` returns true on every call, indefinitely. With the limit, the fifth rejected reply on step 0 sets `readArray` to false. The dialog closes with `stepRead` = 0 < 7, the warning appears, and the grid keeps its rows. In a second case, steps 0–2 succeed and step 3 fails twice and then succeeds. The counter goes 0, 1, 2, 0, so the read finishes normally and the grid is rebuilt as before.

A test should pin three things. Five consecutive rejected replies end the read with `readArray` false and `stepRead` unchanged. A success in between resets the count. A complete read still fills all 106 bytes and rebuilds the grid.

@@ -2,8 +2,9 @@
  * Reads the 0x35 measurement registers from 0xF100 in F03 requests of at most 8 registers each,
  * then shows decoded analog values in a grid. reLoad resets the step counter, sets readArray and
  * shows a modal frmAIMsg that is given this form. Each sync call then makes one request and copies
- * its payload into the shared registers buffer, until stepMax steps have succeeded. Unless the
- * dialog returns Cancel, every analog value of the device is then decoded from that buffer.
+ * its payload into the shared registers buffer, until stepMax steps have succeeded or one step has
+ * failed MAX_ERRORS times in a row. Unless the dialog returns Cancel or the read is incomplete,
+ * every analog value of the device is then decoded from that buffer.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,11 @@
         /// <summary>Идет чтение</summary>
         public bool readArray { get; private set; }
 
+        /// <summary>Неудачных попыток подряд, после которых чтение прекращается</summary>
+        private const int MAX_ERRORS = 5;
+        /// <summary>Неудачных попыток подряд на текущем шаге</summary>
+        private int errorCount;
+
         /// <summary>
         /// Очередной шаг чтения (поток опроса устройства); неудачный шаг повторяется
         /// </summary>
@@ -63,23 +69,36 @@
             if (res.Result == FunctionResults.OKQuery && res.Data != null && res.Data.Length == count * 2 + 5)
             {
                 Array.Copy(res.Data, 3, registers, first * 2, count * 2);
+                errorCount = 0;
                 stepRead++;
                 if (stepRead >= stepMax) readArray = false;
             }
+            else if (++errorCount >= MAX_ERRORS)
+            {
+                // Устройство не отвечает: чтение прекращается, stepRead остается меньше stepMax
+                readArray = false;
+            }
             // Returns true while reading even when the step failed, so the same step is requested
-            // again.
+            // again, at most MAX_ERRORS times in a row.
             return true;
         }
 
         private void reLoad()
         {
             stepRead = 0;
+            errorCount = 0;
             readArray = true;
             DialogResult msgResult;
             using (frmAIMsg frmMsg = new frmAIMsg(this, "Чтение данных из устройства")) msgResult = frmMsg.ShowDialog(this);
             if (msgResult == DialogResult.Cancel)
             {
                 readArray = false;
+                return;
+            }
+            if (stepRead < stepMax)
+            {
+                // Чтение не завершено: прежние значения в таблице остаются
+                MessageBox.Show(this, "Устройство не отвечает", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
